Draining an enumeration into an array only works for elements, and the result is always a SciElement[]. Code that drains members, classes or variables gets an array it cannot cast to the type it had, and there is no way at all to get an array of references, operations, statements or plain objects with that type. Callers end up writing their own loop or casting each item. Every kind of enumeration this class builds should be convertible to an array of its own type, in reading order. What toArray accepts and returns today must stay the same.

SciCollectionUtil turns a java.util.Iterator into one of the typed enumerations: references, operations, members, classes, statements, objects and variables. Going the other way, from an enumeration to an array, there is only toArray. It takes a SciElementEnumeration, reads each item with nextSciElement, collects the items in a java.util.ArrayList and copies them into a freshly allocated SciElement[]. Seven kinds go in through factories, and one general kind comes out as an array.

The cause of the trouble is the allocation at the end of toArray. It passes new SciElement[temp_size] to the list's toArray, and that argument decides the run-time type of the result. The items may all be members, but the array itself is a SciElement[]. In C# an array cast looks at the array object and not at its contents, so casting the result to SciMember[] compiles and then throws InvalidCastException.

Take an enumeration from memberEnumeration over two members. Under the present lines toArray returns a SciElement[] of length 2, and a caller who needs SciMember[] has to allocate a second array and cast item by item. With a member drain the same enumeration gives a SciMember[] of length 2, holding the same two objects in the same order, and no cast is left for the caller.

For references, statements and plain objects the gap is wider. toArray relies on nextSciElement, and those three enumerations probably are not element enumerations at all, so they cannot even be passed to it. Whatever the exact interface relations are, nothing here returns a SciReference[], a SciStatement[] or a SciObject[]. An empty statement enumeration shows the boundary: today there is no call for it, and with the new method it gives a SciStatement[] of length 0.

The obvious first idea is to overload toArray for each enumeration type. I decide against it because of overload resolution. The move-member code passes the elements of its static member collection through toArray straight into a search. If that expression has a member enumeration as its static type, which is likely, a more specific overload would silently take over the call and hand the search a SciMember[]. That would probably compile, but the run-time type would change, and storing any other element into that array would then fail. Distinct names leave every existing call bound exactly where it is now.

A second option is one general method that takes a System.Type or a template array and returns an untyped array. It would save repetition here, but each caller would have to name the type twice, once as an argument and once in a cast, and a mismatch would only show at run time. The typed enumerations exist so that the signature carries the item type, and the array side should do the same. So I want one method per kind: toReferenceArray, toOperationArray, toMemberArray, toClassArray, toStatementArray, toObjectArray and toVariableArray.

The loops in these methods look alike, and I accept that. The part that differs is the typed next call, and that is also the part that checks the item. A shared loop would have to read through an untyped call and assume that all the enumeration interfaces share a common base, which I would have to check first. It would also move the type failure from the read to the array copy, where it would surface as a different exception. Calling the typed next method keeps the failure where the class comment already says it happens.

That gives the rule for wrong items. Suppose a member enumeration built here yields one member and then an element that is not a member. toArray returns both in a SciElement[] of length 2, and that stays so. toMemberArray reads the first, and nextSciMember throws InvalidCastException on the second. The iterator has already moved past both, so the first member is lost to the caller. This is how a hand-written loop behaves too, but inside a helper it is less obvious, so the class comment should say it.

Operations need one extra remark. An operation drain has to choose a next method, and nextSciOperation is the one that matches both the factory's name and the array type. An item that can only be read as a SciFunction therefore fails there. I put that in the method's summary and do not attempt a silent fallback, since a SciOperation[] could not hold such an item anyway.

All the new methods consume what they are given, just as toArray does. An enumeration that is already partly read yields only its remaining items, and one that is drained twice gives a zero-length array the second time. None of them returns null. I keep the java.util.ArrayList for collecting, because the number of items is not known beforehand and the list is already what toArray uses.

I place each method directly after its factory, so that someone looking for the member enumeration sees both directions together. toArray stays where it is, as the general form for elements. Its summary should now say plainly that the result is a SciElement[] whatever the items are, and point to the three methods that give narrower element arrays. Without that hint the failing cast remains the natural thing to try.

While I am in toArray I also fold its ending into a single return statement. At present it copies the list reference into temp_list2 and the size into temp_size before using each once. All eight drains should end in the same form, so that the element type is the only thing that differs between them. The list, its size and the allocated type are unchanged, so callers get the same array as before.

The class comment also has to change, since it describes toArray as the one way to get an array. It should mention the per-kind methods, the fixed type of toArray's result and the loss of items after a failed read. The factories keep their signatures and bodies, so the lists and sets that return enumerations through them are unaffected.

A test should pin the run-time type of each result, not only its length, because the type is the whole point: GetType() on the result of toMemberArray should be typeof(SciMember[]), and likewise for the other six. It should also check order with at least two items, a zero-length array for an empty iterator, and hasMoreElements being false afterwards. One case with a wrong item should expect InvalidCastException from a typed drain. A last one should confirm that toArray over members still gives exactly a SciElement[].

@@ -3,7 +3,10 @@
  * the iterator in a private class that reads through ObjectEnumeration's shared iter field. Each
  * typed next method casts iter.next(), so an item of the wrong type throws InvalidCastException at
  * that call. Typed and untyped next calls on one enumeration advance the same iterator, so they
- * consume items in turn. toArray drains an element enumeration into an array.
+ * consume items in turn. Beside each factory stands a method that drains that kind of enumeration,
+ * through its typed next method, into an array of the same type. toArray drains any element
+ * enumeration, but its result is always a SciElement[]. When a drain meets an item of the wrong
+ * type, the exception leaves the enumeration partly consumed and the items read so far are lost.
  */
 using System;
 using BaseException = System.Exception;
@@ -22,6 +25,20 @@
 		}
 		
 		/// <summary>
+		/// Consumes the enumeration, leaving it with no more elements. The references keep the order
+		/// in which they were read. An empty enumeration gives a zero-length array.
+		/// </summary>
+		public static SciReference[] toReferenceArray(SciReferenceEnumeration enumeration)
+		{
+			java.util.List references = new java.util.ArrayList();
+			while (enumeration.hasMoreElements())
+			{
+				references.add(enumeration.nextSciReference());
+			}
+			return (SciReference[]) references.toArray(new SciReference[references.size()]);
+		}
+		
+		/// <summary>
 		/// The result also works as a member enumeration, because OperationEnumeration extends
 		/// MemberEnumeration.
 		/// </summary>
@@ -30,34 +47,121 @@
 			return new OperationEnumeration(iterator);
 		}
 		
+		/// <summary>
+		/// Consumes the enumeration, leaving it with no more elements. Every item is read with
+		/// nextSciOperation, so an item that can only be read as a SciFunction throws
+		/// InvalidCastException. An empty enumeration gives a zero-length array.
+		/// </summary>
+		public static SciOperation[] toOperationArray(SciOperationEnumeration enumeration)
+		{
+			java.util.List operations = new java.util.ArrayList();
+			while (enumeration.hasMoreElements())
+			{
+				operations.add(enumeration.nextSciOperation());
+			}
+			return (SciOperation[]) operations.toArray(new SciOperation[operations.size()]);
+		}
+		
 		public static SciMemberEnumeration memberEnumeration(java.util.Iterator iterator)
 		{
 			return new MemberEnumeration(iterator);
 		}
 		
+		/// <summary>
+		/// Consumes the enumeration, leaving it with no more elements. The array is a SciMember[]
+		/// whatever kinds of member were read. An empty enumeration gives a zero-length array.
+		/// </summary>
+		public static SciMember[] toMemberArray(SciMemberEnumeration enumeration)
+		{
+			java.util.List members = new java.util.ArrayList();
+			while (enumeration.hasMoreElements())
+			{
+				members.add(enumeration.nextSciMember());
+			}
+			return (SciMember[]) members.toArray(new SciMember[members.size()]);
+		}
+		
 		public static SciClassEnumeration classEnumeration(java.util.Iterator iterator)
 		{
 			return new ClassEnumeration(iterator);
 		}
 		
+		/// <summary>
+		/// Consumes the enumeration, leaving it with no more elements. The classes keep the order in
+		/// which they were read. An empty enumeration gives a zero-length array.
+		/// </summary>
+		public static SciClass[] toClassArray(SciClassEnumeration enumeration)
+		{
+			java.util.List classes = new java.util.ArrayList();
+			while (enumeration.hasMoreElements())
+			{
+				classes.add(enumeration.nextSciClass());
+			}
+			return (SciClass[]) classes.toArray(new SciClass[classes.size()]);
+		}
+		
 		public static SciStatementEnumeration statementEnumeration(java.util.Iterator iterator)
 		{
 			return new StatementEnumeration(iterator);
 		}
 		
+		/// <summary>
+		/// Consumes the enumeration, leaving it with no more elements. The statements keep the order
+		/// in which they were read. An empty enumeration gives a zero-length array.
+		/// </summary>
+		public static SciStatement[] toStatementArray(SciStatementEnumeration enumeration)
+		{
+			java.util.List statements = new java.util.ArrayList();
+			while (enumeration.hasMoreElements())
+			{
+				statements.add(enumeration.nextSciStatement());
+			}
+			return (SciStatement[]) statements.toArray(new SciStatement[statements.size()]);
+		}
+		
 		public static SciObjectEnumeration objectEnumeration(java.util.Iterator iterator)
 		{
 			return new ObjectEnumeration(iterator);
 		}
 		
+		/// <summary>
+		/// Consumes the enumeration, leaving it with no more elements. The array is a SciObject[]
+		/// whatever kinds of object were read. An empty enumeration gives a zero-length array.
+		/// </summary>
+		public static SciObject[] toObjectArray(SciObjectEnumeration enumeration)
+		{
+			java.util.List objects = new java.util.ArrayList();
+			while (enumeration.hasMoreElements())
+			{
+				objects.add(enumeration.nextSciObject());
+			}
+			return (SciObject[]) objects.toArray(new SciObject[objects.size()]);
+		}
+		
 		public static SciVariableEnumeration variableEnumeration(java.util.Iterator iterator)
 		{
 			return new VariableEnumeration(iterator);
+		}
+		
+		/// <summary>
+		/// Consumes the enumeration, leaving it with no more elements. The variables keep the order
+		/// in which they were read. An empty enumeration gives a zero-length array.
+		/// </summary>
+		public static SciVariable[] toVariableArray(SciVariableEnumeration enumeration)
+		{
+			java.util.List variables = new java.util.ArrayList();
+			while (enumeration.hasMoreElements())
+			{
+				variables.add(enumeration.nextSciVariable());
+			}
+			return (SciVariable[]) variables.toArray(new SciVariable[variables.size()]);
 		}
 		
 		/// <summary>
 		/// Consumes the enumeration, leaving it with no more elements. An empty one gives a
 		/// zero-length array. The array is sized to the list, so toArray fills it directly.
+		/// The result is a SciElement[] whatever the items are, so it cannot be cast to a narrower
+		/// array type. toMemberArray, toClassArray and toVariableArray return such arrays.
 		/// </summary>
 		public static SciElement[] toArray(SciElementEnumeration enumeration)
 		{
@@ -66,9 +170,7 @@
 			{
 				temp_list.add(enumeration.nextSciElement());
 			}
-			java.util.List temp_list2 = temp_list;
-			int temp_size = temp_list.size();
-			return (SciElement[]) temp_list2.toArray(new SciElement[temp_size]);
+			return (SciElement[]) temp_list.toArray(new SciElement[temp_list.size()]);
 		}
 		
 		private class ObjectEnumeration : SciObjectEnumeration
